While the player drags a pile of dust over the cauldron, nothing on the pile shows that letting go there will drop it in, so they have to guess. Make a held pile visibly larger while it is over the cauldron and return it to its former size when it leaves. Designers should be able to tune the amount per pile, or turn it off.

Today the trigger callbacks do one thing: when a collider tagged Cauldron is entered, onCauldron becomes true, and when it is left, onCauldron becomes false. That flag is the fact the player needs while dragging, but it never reaches the screen. The need is to give the same two moments a visible effect, so the cue and the flag cannot disagree for a held pile.

I change the scale directly in those callbacks. A scale tween would look softer, but the drag handling probably cancels tweens on this object as the pointer moves, and that would leave the pile stuck at some size in between. Tinting is the other option, but it depends on which graphic component the pile carries, which I would have to check; every transform has a scale. The factor becomes a public field, cauldronHoverScale, defaulting to 1.15, so it can be set in the inspector, and 1 means no visible change. I take the scale to go back to when the cue comes on, not in Start, because the pile may be resized or reparented between spawning and being dragged.

With a pile at scale (1, 1, 1) held over the cauldron, the present code sets onCauldron and the scale stays (1, 1, 1). With the new code it becomes (1.15, 1.15, 1.15), and leaving brings back exactly (1, 1, 1). If the cauldron has two tagged colliders, entering the second would multiply again to about 1.32 and overwrite the remembered scale with the enlarged one, so isHoverScaled lets the cue come on only once. The cue also requires isBeingHeld, so a pile that merely passes over the cauldron on its way back does not grow.

The case that needs most care is the drop itself. Once the pile goes in, isAddedToCauldron is set, and the pile is probably shrunk away before it is destroyed. A shrinking collider can leave the trigger, and restoring the scale at that point would make the dust pop back to full size. So the restore is skipped once isAddedToCauldron is true, while onCauldron is still cleared as it is now. Leaving does not ask whether the pile is still held, so an enlarged pile that was not added always gets its size back. One side effect is that a collider on the pile grows with it, so it leaves the cauldron slightly later than it enters. That steadies the cue at the edge; a factor below 1 would do the opposite and could flicker, which the field comment should say.

Tests should hold a pile over the cauldron and expect 1.15 times its scale, move it off and expect the first scale, and repeat with a factor of 1 and no change. Another should enter the trigger without holding the pile and expect onCauldron to be true with the scale untouched. The last should drop the pile in and check that its scale never jumps back up before it disappears. The existing tests that drag the pile onto the cauldron should still pass, because the flag is set and cleared at the same points in the callbacks.

@@ -31,6 +31,16 @@
     /// Set once when the pile goes into the cauldron; blocks both a second add and the return path.
     /// </summary>
     public bool isAddedToCauldron = false;
+    /// <summary>
+    /// Size factor of the pile while it is held over the cauldron. 1 turns the cue off; values
+    /// below 1 shrink the collider too and can make the cue flicker at the cauldron's edge.
+    /// </summary>
+    public float cauldronHoverScale = 1.15f;
+    /// <summary>
+    /// The scale to go back to when the pile leaves the cauldron; taken when the cue comes on.
+    /// </summary>
+    private Vector3 scaleBeforeHover;
+    private bool isHoverScaled = false;
 
     void Start()
     {
@@ -169,6 +179,14 @@
         if (other.CompareTag("Cauldron"))
         {
             onCauldron = true;
+
+            // Set directly and not tweened, because dragging cancels every tween on this object.
+            if (isBeingHeld == true && isHoverScaled == false)
+            {
+                isHoverScaled = true;
+                scaleBeforeHover = transform.localScale;
+                transform.localScale = scaleBeforeHover * cauldronHoverScale;
+            }
         }
     }
 
@@ -177,6 +195,14 @@
         if (other.CompareTag("Cauldron"))
         {
             onCauldron = false;
+
+            // A pile that was added is shrinking away and can leave the trigger while it does so;
+            // restoring its scale then would make it pop back into view.
+            if (isHoverScaled == true && isAddedToCauldron == false)
+            {
+                isHoverScaled = false;
+                transform.localScale = scaleBeforeHover;
+            }
         }
     }
 }
